Naming a device with characters outside ASCII, such as an emoji, can produce a malformed set-name frame. The announced payload length and the frame length can disagree with the bytes actually sent, leaving stray zero bytes. Both lengths should match the encoded name exactly.

Today `GetSetNameCommandMessage` sizes the frame and writes the payload-size byte from `device.Name.Length`, which counts UTF-16 characters. The payload itself comes from `Encoding.ASCII.GetBytes`. For ordinary characters the two counts agree. A character outside the Basic Multilingual Plane is stored as a surrogate pair, though. That is two UTF-16 units, but the ASCII encoder's replacement fallback emits a single '?' for the whole pair. The encoded payload is then shorter than the space reserved for it. The leftover bytes at the end of the frame stay zero. They are still counted in the payload size and still fed into the checksum, so the device receives a name padded with NULs.

Take the name "A😀", whose `Length` is 3. The frame is currently the fixed header plus 3 bytes, and the size byte says 3. The encoder yields only "A?" (2 bytes), so the third payload byte is a zero that was never part of the name. A plain name like "Adam" gives 4 characters and 4 bytes, so it is unaffected.

The natural fix is to encode first and derive everything from the byte array. That means using it for the buffer length, for `SetPayloadSize` and for `SetPayload`. I replace the private `SetPayloadAsAscii` with a helper that returns the encoded bytes, because the length has to be known before the buffer is allocated. Padding or truncating the encoded bytes to `Name.Length` would hide the mismatch rather than remove it. The helper's comment claims one byte per character, which is false for surrogate pairs, so it gets corrected.

One edge case shifts slightly. The 255 limit now applies to the encoded byte count, not to the character count. A name above 255 characters still throws `OverflowException`, unless its surrogate pairs shrink it to 255 bytes or fewer. I update that comment to match. A test should check that a name containing a surrogate pair yields a payload size equal to the encoded length and a frame with no trailing padding. It should also check that "Adam" still produces the same frame as before.

@@ -37,13 +37,15 @@
 
         public byte[] GetSetNameCommandMessage(EvviToDevice device)
         {
-            // Payload size must fit in one byte, so a name longer than 255 characters makes
-            // SetPayloadSize throw OverflowException.
-            message = new byte[BluetoothMessageConstants.fixedCommandDescriptionLength + device.Name.Length];
+            // Frame length and payload size come from the encoded bytes, not the character count.
+            // Payload size must fit in one byte, so a name that encodes to more than 255 bytes
+            // makes SetPayloadSize throw OverflowException.
+            byte[] nameAsBytes = GetPayloadAsAscii(device.Name);
+            message = new byte[BluetoothMessageConstants.fixedCommandDescriptionLength + nameAsBytes.Length];
             SetMessagePrefix();
             SetCommandDirective(BluetoothCommandDirective.SetUserName);
-            SetPayloadSize(device.Name.Length);
-            SetPayloadAsAscii(device.Name);
+            SetPayloadSize(nameAsBytes.Length);
+            SetPayload(nameAsBytes);
             SetChecksum();
 
             return message;
@@ -92,11 +94,11 @@
             SetPayload(currentDateTime);
         }
 
-        private void SetPayloadAsAscii(string payload)
+        private byte[] GetPayloadAsAscii(string payload)
         {
-            // Non-ASCII characters are encoded as '?', one byte each.
-            byte[] payloadAsBytes = Encoding.ASCII.GetBytes(payload);
-            SetPayload(payloadAsBytes);
+            // Non-ASCII characters are encoded as '?'. A surrogate pair becomes a single '?', so
+            // the byte count can be smaller than payload.Length.
+            return Encoding.ASCII.GetBytes(payload);
         }
 
         private void SetPayloadWithInt(int numberOfEventsToRetrieve)
